The camera's per-frame work in `Update` does more engine round-trips than it needs. Every frame it goes back to the engine for its own transform several times and reads the player's position more than once, and the FPS check also looks up the camera component repeatedly. This camera runs every frame for the whole stage, and the far-plane logic exists because frame rate matters on weak hardware, so the follow logic should be as cheap as it can be. Framing, easing, look-at targets and far-plane stepping must stay exactly as they are.

In `Update`, every frame goes through the `transform` property twice in the common case: once for the `parent` check and once to assign `position`. While the height is easing it also goes through it for `LookAt`. Each of these is a call into the engine. `player.position` is read again for the look-at target, even though the same z was just read for the position. The easing branch and the `changeForce` branch each build the same look-at target (`lookatY` plus the player's z) and call `LookAt` separately. In the easing branch, `changeForce` is cleared behind a redundant `if`. `CheckFPS` runs every frame and uses the legacy `camera` property, which fetches the component on each access. When the interval ends it reads `camera.farClipPlane` into `farD` and then reads `camera.farClipPlane` again in the `else if` condition.

None of this is wrong, but it is pure overhead on the one path that runs every frame. It is also the kind of cost the far-clip adjustment is there to make up for. The fix is to hold the component references the camera already owns and to read each per-frame value once.

I fetch the own `Transform` and the `Camera` once in `Awake` and keep them in private fields, `myTransform` and `myCamera`. `Awake` already finds the player, so this is the natural spot. It also runs before `Start`, which calls `InitialPosition`, then `MoveAngle`, then `SetLookAt`, so the fields are set before any use. `AddComponent` triggers `Awake` right away, so a camera built in code gets its references before anything else can call `MoveAngle`.

In `Update` I read `player.position.z` into a local once and use it for both the position and the look-at target. I merge the two `LookAt` calls into one. I record whether the height needs easing before I change `player_y`. Then I look at the target when the height moved or when `changeForce` is set, and clear `changeForce` in both cases. This matches the old branches exactly. In the easing case the old code always called `LookAt` and cleared the flag. In the non-easing case it did both only when `changeForce` was true. The position is still set before the easing step, so the frame in which `player_y` changes is framed with the old height, as it is now. `SetLookAt` sits right next to `Update`. It reads the player's position once and works through the stored transform. `player.transform.position` becomes `player.position`, which is the same value because `player` is itself a `Transform`.

In `CheckFPS` the `else if` now tests `farD < 500f` in place of a second `camera.farClipPlane` read. On that path `farD` has not been changed yet, so it still holds the value just read. The writes go through `myCamera`. I leave the per-frame `accum += Time.timeScale/Time.deltaTime` unchanged. Switching it to frames over elapsed time would be cheaper, but it would change the averaged fps, and with it when the 29.5 and 30 thresholds trip.

For an example I take the values `InitialPosition` leaves: `xrate ≈ 13`, `yrate = 15`, `zrate ≈ -22.5`. With `player_y = to_y = 100`, the player at z = 40 and `changeForce` false, the old and new code both place the camera at about (13, 115, 17.5) and call no `LookAt`. The difference is that the new code makes no `transform` lookups. With `to_y = 110` and a `deltaTime` of 0.02, both versions first place the camera at y = 115. Both then raise `player_y` to 100.2 and look at (0, 5, 40). The old code did this with three transform lookups and two player-position reads. The new code does it with one player-position read.

`Start` still sets `camera.farClipPlane` through the legacy property. It runs once and is not on the hot path, so I leave it alone. A test should pin down a few things. The camera position and look-at target must be unchanged across frames, both while easing and once snapped (within 0.05). A single `changeForce` must still produce exactly one re-aim. The far plane must still drop by 20 below 29.5 fps and stop at about 200, and after five good intervals it must grow by 20 up to about 500.

@@ -24,11 +24,15 @@
 	private bool			changeForce;
 	private float			to_y;
 	private int				recoverFar;
+	private Transform		myTransform;
+	private Camera			myCamera;
 
 	void Awake()
 	{
 		ZentaNia.Init();
-		player = transform.Find("/Player");
+		myTransform = transform;
+		myCamera = camera;
+		player = myTransform.Find("/Player");
 	}
 
 	void Playing(bool p)
@@ -75,18 +79,19 @@
 	{
 		// Only follows while unparented. Each frame the height moves a deltaTime fraction of the
 		// remaining gap and snaps once within 0.05.
-		if (transform.parent == null) {
-			transform.position = new Vector3(xrate, player_y + yrate, player.position.z + zrate);
-			if (player_y != to_y) {
+		if (myTransform.parent == null) {
+			float pz = player.position.z;
+			myTransform.position = new Vector3(xrate, player_y + yrate, pz + zrate);
+			bool easing = player_y != to_y;
+			if (easing) {
 		        player_y += (to_y - player_y) * Time.deltaTime;
 				if (Mathf.Abs(to_y - player_y)< 0.05f)
 					player_y = to_y;
-				transform.LookAt(lookatY + new Vector3(0,0,player.position.z));
-				if (changeForce) {
-					changeForce = false;
-				}
-		    } else if (changeForce) {
-				transform.LookAt(lookatY + new Vector3(0,0,player.position.z));
+			}
+			if (easing || changeForce) {
+				Vector3 target = lookatY;
+				target.z += pz;
+				myTransform.LookAt(target);
 				changeForce = false;
 			}
 		}
@@ -96,8 +101,9 @@
 	void SetLookAt(bool force)
 	{
 		if (force) {
-			transform.position = new Vector3(player.position.x + xrate,player_y+yrate,player.position.z + zrate);
-			transform.LookAt(player.transform.position+lookatY);
+			Vector3 pp = player.position;
+			myTransform.position = new Vector3(pp.x + xrate,player_y+yrate,pp.z + zrate);
+			myTransform.LookAt(pp+lookatY);
 		}
 	}
 	
@@ -148,20 +154,20 @@
 		if( timeleft <= 0.0 )
 		{
 			float fps = accum/frames;
-			float farD = camera.farClipPlane;
+			float farD = myCamera.farClipPlane;
 			// Below 29.5 fps the far plane shrinks by 20, but not below about 200. recoverFar then
 			// holds off growth for the next 5 intervals above 30 fps, and after that it grows by
 			// 20 per interval up to about 500.
 			if (fps < 29.5f) {
 				if (farD > 200.0f) {
 					farD -= 20.0f;
-					camera.farClipPlane = farD;
+					myCamera.farClipPlane = farD;
 				}
 				recoverFar = 5;
-			} else if (fps > 30f && camera.farClipPlane < 500f) {
+			} else if (fps > 30f && farD < 500f) {
 				if (recoverFar == 0) {
 					farD += 20.0f;
-					camera.farClipPlane = farD;
+					myCamera.farClipPlane = farD;
 				} else
 					--recoverFar;
 			}
